The in-process socket delivers every data message instantly: whatever is sent can be received on the very next read. Local play therefore never shows how the game behaves while a message is still on its way, and timing mistakes only surface against a real connection.

Let whoever creates the local socket choose a fixed delay in milliseconds before a data message can be received. Until then a read should look like one with nothing waiting, and messages must still arrive in order. A negative delay should be refused. Sockets created as they are today must keep delivering immediately.

The header says this class emulates a socket connection in-process, and that a packet is handed straight to the receiver for its event name. For data events that receiver is `_onReceive`, which decodes the message and enqueues the bare Hashtable on `_dataQueue`. `RecvData` then has a single condition: if the queue is empty it returns null, otherwise it dequeues and returns the oldest entry. Nothing records when a message came in, so nothing can make it wait. The emulation covers the encoding but not the time a message spends travelling.

That matters because a reader of a real connection regularly polls while an answer is still outstanding, and here that state hardly exists. If a message is enqueued when the clock stands at 1000 ms, a `RecvData` call at 1000 ms already returns it. Code that wrongly assumes an answer is there on the next read works locally and probably fails only over a network.

I want the delay on the receiving side, between decoding and `RecvData`. Holding the packet back before it reaches its handler would need something to run later and fire it, such as a coroutine or a timer, and this class is a plain object with no update of its own. `RecvData` is already polled, so it can simply decline to hand out a message that is not due. Each queue entry becomes a small `PendingData` struct holding the Hashtable and the clock reading from which it may be released.

For the clock I prefer a `Stopwatch` to Unity's `Time`. It does not depend on time scale, it has no main-thread restriction, and whole milliseconds in a long make the comparison easy to reason about. It does keep running while the game is paused, which suits a network delay, since a remote server would not pause either. Truncation to whole milliseconds means a message can come out a fraction of a millisecond early, which is harmless for this purpose.

Take a delay of 150. A message enqueued at 1000 gets `readyAt` 1150. A read at 1149 finds 1149 below 1150 and returns null; a read at 1150 returns the Hashtable. With the present lines the read at 1149 would already have succeeded. With a delay of 0 the same message gets `readyAt` 1000, the comparison 1000 < 1000 is false, and it comes out on the first read exactly as now.

Order needs no extra work as long as the delay is fixed for the life of the socket. Messages enqueued at 1000 and 1040 become due at 1150 and 1190, so if the head of the queue is not due, nothing behind it is either, and peeking at the head is enough. That is why I take the value once in the constructor and offer no setter. Null already means that nothing is available to read, so a polling caller has no new result to handle.

`Synchronizer` and `MultiNetworkManager` both create the socket with no arguments, so the parameterless constructor stays and delegates with 0. I keep it as a real constructor instead of giving the new parameter a default value, so anything that looks for a parameterless one still finds it. A negative delay has no meaning and would quietly act like zero, so it throws `ArgumentOutOfRangeException`. The delay covers only what `RecvData` returns: `_chatQueue` keeps its plain Hashtable entries, and other events are still handled at once. I say so in the comment on the constructor, because a disconnect can therefore overtake data still in transit. The header sentence about `RecvData` needs the delay added too.

A test should pin down that a default socket returns a message on the read straight after sending, and that one with a generous delay returns null at first and the message once the delay has passed. It should also send two messages to a delayed socket and check that they come out in sending order, and that a delay of -1 throws. Real time is involved, so the delay in such a test should be long enough that a slow machine cannot outrun the first read.

@@ -2,7 +2,8 @@
  * Emulates a socket connection in-process. SendParam encodes a Hashtable as a network packet would
  * be encoded, then hands it straight to the receiver registered for that event name. The
  * constructor registers the handlers. Data events are decoded, checked against their CRC and
- * queued, and RecvData takes them out in arrival order. SendParam and decode must seed NetRandom
+ * queued, and RecvData takes them out in arrival order, each one only after the latency given to
+ * the constructor has passed (none by default). SendParam and decode must seed NetRandom
  * with the same value, because the XOR mask only cancels out when both sides draw identical bytes.
  */
 using UnityEngine;
@@ -95,12 +96,16 @@
 	
 	public Hashtable RecvData()
 	{
-		// Returns null when nothing is queued, otherwise the oldest decoded Hashtable.
+		// Returns null when nothing is queued or the oldest message is still in transit, otherwise
+		// the oldest decoded Hashtable.
 		if( _dataQueue.Count == 0 ){
 			return null;
 		}
-		var hash = _dataQueue.Dequeue();
-		return hash;
+		// Every message waits equally long, so when the oldest is not due, no later one is either.
+		if( _clock.ElapsedMilliseconds < _dataQueue.Peek().readyAt ){
+			return null;
+		}
+		return _dataQueue.Dequeue().hash;
 	}
 	
 	public Hashtable RecvChat()
@@ -113,11 +118,30 @@
 	}
 
 	private Dictionary<string, Action<SocketIOEvent>> _externalEvents = new Dictionary<string, Action<SocketIOEvent>>();
-	private Queue<Hashtable> _dataQueue = new Queue<Hashtable>();
+	// A decoded message and the _clock reading, in milliseconds, from which RecvData may return it.
+	private struct PendingData
+	{
+		public Hashtable hash;
+		public long readyAt;
+	}
+
+	private Queue<PendingData> _dataQueue = new Queue<PendingData>();
 	private Queue<Hashtable> _chatQueue = new Queue<Hashtable>();
-	
-	public LocalSocket()
-	{
+	// Runs in real time, so the latency does not depend on Unity's time scale.
+	private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+	private int _latencyMs;
+	
+	public LocalSocket() : this( 0 )
+	{
+	}
+
+	// latencyMs is how long a data message stays in transit before RecvData returns it. It applies
+	// to data messages only; all other events are still handled at once, so a disconnect can
+	// overtake data that is in transit.
+	public LocalSocket( int latencyMs )
+	{
+		if( latencyMs < 0 ) throw new ArgumentOutOfRangeException( "latencyMs" );
+		_latencyMs = latencyMs;
 		AddReceiver("connect", _onConnect);
 		AddReceiver("disconnect", _onDisconnect);
 		AddReceiver("error", _onError);
@@ -154,7 +178,10 @@
 		try
 		{
 			var hash = BinSerializer.deserialize( decode( e.data.GetField("data").str, e.data.GetField("crc").str ), 0 ) as Hashtable;
-			_dataQueue.Enqueue( hash );
+			var pending = new PendingData();
+			pending.hash = hash;
+			pending.readyAt = _clock.ElapsedMilliseconds + _latencyMs;
+			_dataQueue.Enqueue( pending );
 		}
 		catch( Exception ex ){}
 	}
